When the service refuses a track-log save, the proxy still replaces the caller's job, detail and co-principal DataSets with whatever came back. Someone whose save is turned down can therefore lose the changes they were about to correct and send again.

We want a way to save a track-log job in which a refused save leaves the caller's three DataSets as they were, while what the service sent back stays available for inspection. A successful save should still hand over the returned data. The existing save call must behave exactly as it does today, and the request must not change.

SaveTrackLogJobAll takes three DataSets by ref, sends them through Invoke and overwrites every ref variable with what comes back. Only after that does it return the bool in results[0]. The comment beside the return says so plainly: all three are replaced whatever the bool says. The one case in which the caller keeps its own data is an exception out of Invoke, because then the assignments are never reached.

That treats the two kinds of failure differently. A network fault leaves the caller's work alone, while a polite refusal from the service swaps it for the reply. I don't know what the service puts in that reply when it answers false. It may echo the input, or send a fresh read, an empty set or null. In every case but a faithful echo, the modified and added rows are gone from the caller's variables. Since the diffgram carries row states and original values, those states are exactly what a second attempt would need.

The simplest cure would be to move the assignments behind a test of results[0] in the existing method. I don't want that, because it changes what today's callers receive. The Cargo layer calls it as ret = wSv.SaveTrackLogJobAll with the three ref arguments, and something above it may already read the returned sets after a false, for instance for row errors that the service has filled in. The new behaviour therefore has to be something a caller chooses, and the present method stays as it is, apart from its comments.

So I add a second public method, SaveTrackLogJobAllKeepEdits, which wraps the first. It copies the three references into locals, passes the locals by ref to SaveTrackLogJobAll, and then decides what to do with the results. On true it assigns the returned sets to the caller's variables. On false it leaves those variables alone and hands the returned sets out through an out array, refusedData, in the same order as the parameters. Copying references is enough here: Invoke only serialises the DataSets it is given and builds new ones from the response, so the caller's objects keep their rows and row states.

I give it its own name rather than an extra bool on an overload. The SOAP mapping is looked up from the name string passed to Invoke, and I prefer that this name keeps belonging to one method only. The new method also carries no SoapDocumentMethodAttribute and no header attribute, because it is not an operation of the service. It goes through the existing one, so the same request leaves the client, with the same element names and the same credential header. Nothing on the server has to know about it.

Handing out the refused reply matters, or the feature would trade one loss for another. If the service marks the rows it objects to, a screen needs those marks to tell the user what to fix. An array of three keeps the signature short, and its order is stated in the doc comment. It is null after a successful save, so a caller can't mistake accepted data for refused data.

Take a job DataSet with one row in state Modified, a detail DataSet with two rows in state Added, and a co-principal DataSet with no changes, and suppose the service answers false with three empty sets. Under the present lines the caller's variables end up on those three empty sets, so the one modified and two added rows can no longer be reached through them. Through the new method the variables still refer to the very objects passed in, with the Modified row and both Added rows intact, and refusedData has length 3 and holds the empty sets. If the service answers true with the same input, both methods leave the variables on the returned sets, and refusedData is null.

There are a few edges to settle. If Invoke throws, the exception passes through the new method before it assigns any ref variable, so the caller's data survives as it does now; refusedData then means nothing, and the caller is in its exception path anyway. If the service returns null for one of the sets along with false, the matching element of refusedData is null and the caller's own set is still safe. With null and true, the caller gets the null, as the existing method gives it.

The comments need care as well. The header says that each method boxes its arguments and passes them to Invoke, which stops being true once there is a method that only wraps another, so I narrow that to each service operation and describe the exception. The class summary calls the members web service operations, so it gets the same note. I also record next to the sending code that serialising leaves the DataSets unaltered, since the wrapper depends on it.

A test should pin down the refusal first: the same object references after the call, unchanged row states, and the three returned sets in order in refusedData. Next come the accepted save with a null refusedData, and a check that SaveTrackLogJobAll itself still replaces all three on false. No screen benefits until the calling layer offers this method, which is a separate step; it probably needs a matching method there, because the proxy is created inside that layer.

@@ -1,10 +1,14 @@
 /*
  * Sends SOAP requests to the Cargo service for trucker numbers, order notes, vehicle entries and
- * track-log jobs and details, as part of the ServiceWse proxy. Each method boxes its arguments
+ * track-log jobs and details, as part of the ServiceWse proxy. Each operation boxes its arguments
  * into an object array in parameter order and passes them to Invoke under its own method name. It
  * then casts the returned array, whose element 0 is the result and whose later elements are the
  * ref DataSets in declaration order. CredentialSoapHeaderValue is attached as a header to each
  * call, so it must be set on the proxy before any of these run.
+ *
+ * SaveTrackLogJobAllKeepEdits is the exception: it is no operation of the service and never calls
+ * Invoke itself. It runs SaveTrackLogJobAll and decides from the answer whether the caller's
+ * DataSets are replaced.
  */
 namespace RENRILIA.Cargo.Base.WebService {
     using System.Web.Services;
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// The Cargo web service operations of 024's truck number and order note lists vehicle entries and track logs, written from their callers in
-    /// WSLayer.Lists.cs (same conventions as ServiceWse.Operations.cs).
+    /// WSLayer.Lists.cs (same conventions as ServiceWse.Operations.cs). SaveTrackLogJobAllKeepEdits is a client-side
+    /// wrapper around one of them, without a SOAP mapping of its own.
     /// </summary>
     public partial class ServiceWse {
 
@@ -77,7 +82,8 @@
         public bool SaveTrackLogJobAll(ref System.Data.DataSet tracklogjobData, ref System.Data.DataSet tracklogdetailData, ref System.Data.DataSet jobCoPrincipalData) {
             // The three DataSets go out in this order. Each carries its schema and a diffgram
             // keeping row states and original values, so rows accepted before the call are sent as
-            // unchanged.
+            // unchanged. Sending only reads the DataSets: their rows and row states stay as they
+            // are, which SaveTrackLogJobAllKeepEdits relies on.
             object[] results = this.Invoke("SaveTrackLogJobAll", new object[] {
                         tracklogjobData,
                         tracklogdetailData,
@@ -88,8 +94,42 @@
             tracklogdetailData = ((System.Data.DataSet)(results[2]));
             jobCoPrincipalData = ((System.Data.DataSet)(results[3]));
             // All three ref variables are replaced before this line, whatever the bool says. If
-            // Invoke throws, none of them is touched.
+            // Invoke throws, none of them is touched. SaveTrackLogJobAllKeepEdits is for callers
+            // that need their own DataSets back after a false.
             return ((bool)(results[0]));
+        }
+
+        /// <summary>
+        /// Saves a track-log job like SaveTrackLogJobAll, but replaces the three ref DataSets only when the service
+        /// answers true. After a false they are still the DataSets passed in, with their rows and row states, so
+        /// the changes can be corrected and sent again.
+        /// </summary>
+        /// <param name="refusedData">
+        /// After a false, the job, detail and co-principal DataSets the service returned, in that order; any of them
+        /// can be null. After a true, null.
+        /// </param>
+        public bool SaveTrackLogJobAllKeepEdits(ref System.Data.DataSet tracklogjobData, ref System.Data.DataSet tracklogdetailData, ref System.Data.DataSet jobCoPrincipalData, out System.Data.DataSet[] refusedData) {
+            // The call replaces these locals instead of the caller's variables. Copying the
+            // references is enough, because the response is read into new DataSets.
+            System.Data.DataSet returnedJob = tracklogjobData;
+            System.Data.DataSet returnedDetail = tracklogdetailData;
+            System.Data.DataSet returnedCoPrincipal = jobCoPrincipalData;
+            bool saved = this.SaveTrackLogJobAll(ref returnedJob, ref returnedDetail, ref returnedCoPrincipal);
+            if (saved) {
+                tracklogjobData = returnedJob;
+                tracklogdetailData = returnedDetail;
+                jobCoPrincipalData = returnedCoPrincipal;
+                refusedData = null;
+            }
+            else {
+                // The reply may say what the service objected to, so it is handed out beside the
+                // caller's data rather than dropped.
+                refusedData = new System.Data.DataSet[] {
+                        returnedJob,
+                        returnedDetail,
+                        returnedCoPrincipal};
+            }
+            return saved;
         }
     }
 }
